Picking a gateway on the delete-gateway page leaves the selection dialog undisposed each time, whether the user confirms or cancels. In a long editing session with many picks, those dialogs and whatever they hold linger until garbage collection, wasting memory and UI resources. Each dialog should be released as soon as the pick is over, and the resulting gateway name should be the same as today.

The click handler constructs a SelectGatewayForm, shows it with ShowDialog and, on OK with a non-null SelectedGateway, copies the gateway's Name into the model. After that the local variable simply goes out of scope. Closing a form that was shown modally does not dispose it, so the form, its child controls and any components it owns wait for the garbage collector and finalizers. The button can be pressed any number of times, so this is the one action on the page whose cost piles up with use. The handler also reads SelectedGateway twice on a confirmed pick, and I can't assume that getter is free, since it probably looks at the current selection in the dialog.

I want the dialog's lifetime to end with the pick, so it goes into a using block. I considered keeping one dialog and showing it again, which would save construction as well. But a reused form could show an old gateway list or an old selection, and that would change what the user sees. A fresh dialog that is disposed promptly keeps today's behaviour and removes the build-up.

I put the pick in a small private method that reports whether there is a result and hands the name back through an out parameter. The handler then sets GatewayName only after the dialog has been disposed, so the work that follows from that assignment no longer runs while the dialog is alive. I don't use a null name as the "nothing picked" signal. Today a selected gateway whose Name happens to be null still assigns null to the model, and a plain string return would quietly turn that into a no-op. The boolean keeps the two cases apart.

Suppose the model holds "GW1" and the user selects a gateway named "GW2" and presses OK. Under the present lines GatewayName becomes "GW2" and the form stays undisposed; under the new lines GatewayName becomes "GW2" and the form is already disposed by then. If the user cancels, the name remains "GW1" either way, but now the form is released too. Confirming with no selection also leaves "GW1" in place. The early return for a missing model stays ahead of everything, so no dialog opens in that case, and if ShowDialog throws, the using block still cleans up before the exception travels on.

The selection has to be read while the form is alive, because a getter that consults a control may not work after disposal; that is why the name is copied inside the block. Name is probably an immutable string, so it safely outlives the dialog. What still has to be checked is that SelectGatewayForm doesn't dispose anything shared when it goes away. A test should pin down the confirmed, cancelled and empty-selection outcomes, and that the dialog is disposed after each of them.

@@ -86,16 +86,10 @@
             if (_model == null)
                 return;
 
-            var selectGatewayForm = new SelectGatewayForm();
-            // Both an OK result and a non-null selection are needed, so confirming without a
-            // selection leaves the name unchanged.
-            if (selectGatewayForm.ShowDialog() == DialogResult.OK
-                && selectGatewayForm.SelectedGateway != null)
-            {
-                // Only the gateway's name is copied, since this page stores nothing else about the
-                // gateway.
-                _model.GatewayName = selectGatewayForm.SelectedGateway.Name;
-            }
+            // The dialog is already disposed when the model changes.
+            string gatewayName;
+            if (TryPickGatewayName(out gatewayName))
+                _model.GatewayName = gatewayName;
         }
 
         protected override void Dispose(bool disposing)
@@ -105,6 +99,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets the user pick a gateway; returns false if the dialog is cancelled or confirmed
+        /// without a selection. The dialog is disposed here, since closing a form shown with
+        /// ShowDialog does not dispose it.
+        /// </summary>
+        private static bool TryPickGatewayName(out string gatewayName)
+        {
+            gatewayName = null;
+            using (var selectGatewayForm = new SelectGatewayForm())
+            {
+                if (selectGatewayForm.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                var selectedGateway = selectGatewayForm.SelectedGateway;
+                if (selectedGateway == null)
+                    return false;
+
+                // Only the gateway's name is copied, since this page stores nothing else about the
+                // gateway.
+                gatewayName = selectedGateway.Name;
+                return true;
+            }
         }
 
         /// <summary>
